The left snot mound only wiggles at the moment the bulb boy steps into it and again when he steps out. The walk in between is deliberately slow, so for most of the crossing the mound looks like a dead picture while he wades through it. The mound should keep reacting as he moves through the snot, and stay at rest when he stands still in it. How often it reacts should be tunable per scene in the inspector, including turning the extra reaction off. The wiggles on entering and leaving, and the walking behaviour, must stay as they are.

The mound has exactly two moments at which it moves. OnLogic compares inSnot with inSnotOld, and on each of the two transitions it calls animations.StartAnimation with "wiggle". When both flags are true, so the boy was inside last frame and still is, nothing touches the animation at all. That steady state is also the longest part of the crossing, because entering switches him to the snot walk at .6 while leaving restores the floor walk at 3.5.

So what is missing is a third case next to the two transitions: inside and still moving. The natural place for it is just before inSnotOld is overwritten, since that is the last point in the frame where the old and new flags can be compared. A check on inSnot && inSnotOld there cannot overlap with either transition, so a frame never starts the animation twice.

The first question is what should drive the repeats. A plain timer would be shortest, but it would keep the mound wobbling under a boy who has stopped, and clicking the mound does stop him for a thought bubble. Looping the animation has the same flaw and needs something to end it. I prefer to measure how far he has moved since the last wiggle: snot that reacts to being pushed is what the scene suggests, and standing still then gives rest without any special case. It also avoids asking the move system whether a move is active, which I would have to check before relying on it.

I measure along x only. The mound's extent is defined by a left and a right helper, and boyPosition.x is already at hand in OnLogic, so the distance follows the same axis as the zone. I take the absolute difference per frame, so turning around halfway still counts as wading. The price is that purely vertical movement inside the mound gives no wiggle, which I accept for something that is crossed sideways.

Two public fields carry the tuning. wiggleDistance defaults to .5f, and zero or less leaves only the entering and leaving wiggles. wiggleMinInterval defaults to .4f seconds and exists because the distance can be set very low: without a floor, a tiny value would restart the animation nearly every frame and it would probably look frozen on its opening pose. The floor applies only to the repeats. The transitions call the animation unconditionally, as they do today, so a quick step in and out still gives both wiggles.

Every wiggle, whatever caused it, has to restart the measurement; otherwise the first repeat after entering would depend on leftovers from an earlier crossing. I therefore put the existing animation call, with its arguments untouched, into StartWiggle together with clearing the distance and recording the position and time. Both transitions and the repeat go through it. Because entering always passes there first, the recorded position is never stale when the measuring begins, and AwakeItem needs no extra reset.

Take a crossing that enters at x = 2.0 and moves about .01 per frame, which is what .6 would mean at sixty frames a second if that speed is in units per second. Today the mound wiggles at 2.0 and then not again until he is out. With the defaults it wiggles at 2.0, then at about 2.5, 3.0 and so on for as long as he is inside, roughly every .83 seconds, which is well above the .4 floor. If he stops at 2.3 the count rests at about .3 and nothing plays; when he walks on, the next wiggle comes at about 2.5.

With wiggleDistance lowered to .05, the distance is reached after some five frames, yet the repeat waits until .4 seconds have passed, so about 24 frames. That opens a small trap: he could stop after covering the distance but before the time is up, and the mound would then twitch under a motionless boy. Returning early when the step is zero closes it, and the owed wiggle plays on his next movement instead. A sudden jump in position inside the mound gives one wiggle at most, because the distance is cleared instead of being reduced by wiggleDistance.

Nothing else reads differently. inSnot is computed and stored as before, which matters because the bunny in the same scene checks that static flag. The move sounds, walking modes and speeds around the two transitions are not involved. The comment at the top of the class does need a sentence on when the mound wiggles, as that is now part of its behaviour.

A test should pin down four things: one wiggle on entering and one on leaving, a repeat after wiggleDistance of movement, none while the position is constant, and no repeats with wiggleDistance at zero. The default values remain a matter of taste and still have to be checked in the scene against the real length of the animation.

@@ -2,7 +2,9 @@
  * Handles the left snot mound. Each frame it checks whether the walking bulb boy is between the
  * left and right helpers and stores the result in the static inSnot. On entering, it switches the
  * boy to a silent slow snot walk at 0.6; on leaving, it switches back to the floor walk at 3.5. In
- * both cases it restarts any pending move. Clicking shows a two-second thought bubble.
+ * both cases it restarts any pending move. The mound wiggles on entering and on leaving, and also
+ * each time the boy has covered wiggleDistance inside it; while he stands still it stays at rest.
+ * Clicking shows a two-second thought bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 	/// </summary>
 	public static bool inSnot = false;
 	public BulbBoy walkingBulbBoy;
+	/// <summary>
+	/// Horizontal distance the boy covers inside the snot between two wiggles. Zero or less keeps
+	/// only the wiggles on entering and leaving.
+	/// </summary>
+	public float wiggleDistance = .5f;
+	/// <summary>
+	/// Shortest time in seconds before a wiggle is repeated inside the snot, so that a small
+	/// wiggleDistance does not restart the animation all the time.
+	/// </summary>
+	public float wiggleMinInterval = .4f;
+	private float distanceSinceWiggle;
+	private float lastBoyX;
+	private float lastWiggleTime;
 	private bool inSnotOld;
 	private bool lookAtBodyInProgress;
 
@@ -37,7 +52,7 @@
 		Vector3 targetPosition = Globals.bulbBoy.moveSystem.targetPosition;
 		AItem targetItem = Globals.bulbBoy.moveSystem.targetItem;
 		if (inSnot && !inSnotOld) {
-			animations.StartAnimation("wiggle", false, 0, true);
+			StartWiggle(boyPosition.x);
 			Globals.bulbBoy.StopMove();
 			Globals.bulbBoy.moveSystem.SetMoveSound(null);
 			Globals.bulbBoy.moveSystem.ChangeMovingMode("snot_walk", string.Empty, .6f);
@@ -46,7 +61,7 @@
 			}
 		}
 		if (!inSnot && inSnotOld) {
-			animations.StartAnimation("wiggle", false, 0, true);
+			StartWiggle(boyPosition.x);
 			Globals.bulbBoy.StopMove();
 			Globals.bulbBoy.moveSystem.SetMoveSound("walk_floor");
 			Globals.bulbBoy.moveSystem.ChangeMovingMode("walk", string.Empty, 3.5f);
@@ -54,7 +69,37 @@
 				Globals.bulbBoy.moveSystem.StartMove(targetPosition, targetItem);
 			}
 		}
+		// Neither entering nor leaving: the boy's own movement decides about the next wiggle.
+		if (inSnot && inSnotOld) {
+			WiggleWhileWading(boyPosition.x);
+		}
 		inSnotOld = inSnot;
+	}
+	
+	/// <summary>
+	/// Plays the wiggle and starts measuring the distance again from the given position.
+	/// </summary>
+	private void StartWiggle(float boyX) {
+		animations.StartAnimation("wiggle", false, 0, true);
+		distanceSinceWiggle = 0f;
+		lastBoyX = boyX;
+		lastWiggleTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Repeats the wiggle once the boy has moved far enough since the last one.
+	/// </summary>
+	private void WiggleWhileWading(float boyX) {
+		float step = Mathf.Abs(boyX - lastBoyX);
+		lastBoyX = boyX;
+		// Without a step there is no wiggle, even if one is still held back by the interval.
+		if (wiggleDistance <= 0f || step <= 0f) {
+			return;
+		}
+		distanceSinceWiggle += step;
+		if (distanceSinceWiggle >= wiggleDistance && Time.time - lastWiggleTime >= wiggleMinInterval) {
+			StartWiggle(boyX);
+		}
 	}
 	
 	private void OnClick() {
